The technician lookups that work from a water association take one association id at a time. A screen covering several associations has to loop over records, validation entries and technician ids itself, or fetch the id map for every association and trim it by hand.

Let those lookups also accept a list of association ids. Records, validation entries and the id map should come back keyed by association, with an entry for each one asked for. The plain id lookup should give one list without repeats. A null list is rejected, an empty one gives an empty result, and existing single-association calls keep working unchanged.

The need shows in the signatures. GetByWaterAssocId, GetValidationList and GetTechniciansId each accept a single int, so a caller holding three association ids has to write the loop, decide what a repeated id means and decide what to do with a null result. The only method that spans associations is GetTechniciansIdByWaterAssocs, and it takes no argument at all: its summary says it sends a request with no selector set. It answers for whatever the service returns, not for the associations the caller cares about.

I want list-taking overloads under the same four names. The int versions stay as they are, so a call such as the technician validation code's GetValidationList with its one association id still binds to the int version and still gets a flat list. I prefer overloads to changing the existing parameters, because the result has to change shape: with several associations the caller needs to know which rows belong to which one.

That shape is a dictionary keyed by association id. A flat list of technician records would throw away the grouping unless each record carries its association, and I do not want to rest this class on a property of the record that I have not checked. The id I pass to the single lookup is a key I already know, so grouping by it is correct by construction.

For records and validation entries I repeat the existing single lookup once per distinct association. The request's visible selector for associations is SelectByWDWaterAssocId, set from one int, and asking the service for a new multi-association selector would change the contract on both sides. The cost is one service call per association, which suits a handful of ids and would be a poor fit for hundreds. I state that in the summaries, so nobody mistakes it for a bulk query.

The loop is identical for both result types, so it belongs in one private generic helper, CollectByWaterAssoc, which takes the ids and a lookup function. It awaits each lookup before starting the next. Running them together with Task.WhenAll would be quicker, but ExecuteAsync is inherited, and whether it tolerates overlapping calls still has to be checked. Sequential calls are what a caller's own loop would do today, so they bring no new demand.

Technician ids deserve a different route. The parameterless GetTechniciansIdByWaterAssocs already obtains a map in one call, and by its name the keys are probably association ids. Narrowing that map costs one call however many associations are asked for, where looping over GetTechniciansId would cost one each. The price is that the whole map travels even for two associations, but that is what a caller of the map pays now anyway.

The flat GetTechniciansId overload then builds on the narrowed map. It merges the lists and drops repeats with a HashSet, because a technician serving two associations should appear once in a list meant to answer who works for any of them. I return a list instead of the set to match the int version's return type. I make no promise about its order, since it walks dictionary values.

Null handling needs care, because the header tells callers that a missing response or property comes back as null. In the per-association dictionaries I keep whatever the single lookup returned, null included, under that association's key. Dropping the key would hide a failed lookup, and returning null for the whole result would discard good answers for the other associations. Turning null into an empty list would claim there are no technicians when the response may simply have been missing.

The map is different because it arrives in one piece. If it is null, nothing is known about any association, so both id overloads return null, in line with the check that guards IdsListById. If it did arrive and an association has no entry, the sensible reading is that it has no technicians, so the narrowed map holds an empty list there. Every id asked for therefore has a key, and callers can index the result directly.

Take a map of 7 to [1, 2], 9 to [2, 3] and 12 to [4], and a caller interested in 7, 9 and 15. Today the parameterless call returns all three entries, including 12, and indexing it with 15 throws a KeyNotFoundException. With the list overload, the result is 7 to [1, 2], 9 to [2, 3] and 15 to an empty list. GetTechniciansId with the same list yields the ids 1, 2 and 3, with 2 present only once.

For records, take the list 7, 9, 7. Now the caller writes a loop over GetByWaterAssocId and, without its own check, asks the service about 7 twice. The new overload makes two lookups and returns two keys, because the helper skips an id it has already answered. If the lookup for 9 comes back null, key 7 still holds its records and key 9 holds null.

At the edges, a null list throws ArgumentNullException naming waterAssocIds; since the methods are async, the exception surfaces when the task is awaited. An empty list yields an empty result without contacting the service: the helper has nothing to loop over, and the map overload returns before fetching. Without that early return, an empty question could come back as null merely because the map was missing.

The file's comments also need attention. The header says every public method gets the service from ServiceHelper and fills a request, which is not true of overloads that only build on the others. Its closing sentence about null returns needs the per-association rule beside it, because a non-null dictionary can now contain null values. The class summary says each call builds a fresh request, and that should speak of service calls, since one public call may now make several of them or none.

Tests should pin down the repeated id giving one lookup and one key, a null single lookup staying under its key, an absent association giving an empty list in the narrowed map, and a null map giving null from both id overloads. They should also cover null and empty arguments, the flat list holding no repeats when compared as a set, and the int and parameterless versions still returning what they return now. Such tests need a stand-in for the service, and how ServiceHelper would supply one still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Gives application code typed access to the water-association technician service. Every public
- * method gets an IWDWaterAssocTechnicianService from ServiceHelper and fills a
+ * method, apart from the overloads that take a list of association ids and build on the others,
+ * gets an IWDWaterAssocTechnicianService from ServiceHelper and fills a
  * WDWaterAssocTechnicianRequest with selectors or flags. It then runs GetData, Update or
  * GetWaterAssocTechniciansData through the inherited ExecuteAsync and passes the response to
  * Uncompress before reading any result. Uncompress is the shared step that turns the keyed ZipData
  * blobs into the response's typed properties, so a result read before it runs may still be null.
  * Each method turns a missing response or missing property into a null return rather than an empty
- * list, so callers must check for null.
+ * list, so callers must check for null. Where an overload looks up several associations one by
+ * one, that null is kept as the value under the association's key, so one missing answer does not
+ * hide the others.
  */
 using SYTAREX.Common;
 using SYTAREX.Service.Helper;
@@ -20,8 +23,9 @@
 namespace SYTAREX.Application
 {
     /// <summary>
-    /// Declares no fields; each call builds a fresh request and fetches the service anew, so the
-    /// methods can be called in any order.
+    /// Declares no fields; each service call builds a fresh request and fetches the service anew,
+    /// so the methods can be called in any order. The overloads that take a list of association
+    /// ids may make several service calls, or none when the list is empty.
     /// </summary>
     public class WDWaterAssocTechnicianSAL : CommonSAL<IWDWaterAssocTechnicianService>
     {
@@ -80,6 +84,39 @@
         }
 
         /// <summary>
+        /// Looks up the technician records of several associations, keyed by association id. Makes
+        /// one service call per distinct id, so it suits short lists; a value is null where the
+        /// lookup of that single association returns null.
+        /// </summary>
+        public async Task<Dictionary<int, List<WDWaterAssocTechnician>>> GetByWaterAssocId(List<int> waterAssocIds)
+        {
+            return await CollectByWaterAssoc<WDWaterAssocTechnician>(waterAssocIds, (id) => GetByWaterAssocId(id));
+        }
+
+        /// <summary>
+        /// Runs a single-association lookup for each distinct id and stores each result, null
+        /// included, under its id.
+        /// </summary>
+        private static async Task<Dictionary<int, List<T>>> CollectByWaterAssoc<T>(List<int> waterAssocIds, Func<int, Task<List<T>>> lookup)
+        {
+            if (waterAssocIds == null)
+                throw new ArgumentNullException("waterAssocIds");
+
+            Dictionary<int, List<T>> result = new Dictionary<int, List<T>>();
+            foreach (int waterAssocId in waterAssocIds)
+            {
+                // A repeated id has already been answered.
+                if (result.ContainsKey(waterAssocId))
+                    continue;
+
+                // Awaited one at a time, so that service calls never overlap.
+                result[waterAssocId] = await lookup(waterAssocId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the same selector as GetTechniciansId but calls GetData, and returns full
         /// technician records instead of ids.
         /// </summary>
@@ -122,6 +159,16 @@
                 return null;
 
             return response.WDWaterAssocTechnicians;
+        }
+
+        /// <summary>
+        /// Looks up the validation entries of several associations, keyed by association id. Makes
+        /// one service call per distinct id, so it suits short lists; a value is null where the
+        /// lookup of that single association returns null.
+        /// </summary>
+        public async Task<Dictionary<int, List<NameAccessValidationList>>> GetValidationList(List<int> waterAssocIds)
+        {
+            return await CollectByWaterAssoc<NameAccessValidationList>(waterAssocIds, (id) => GetValidationList(id));
         }
 
         /// <summary>
@@ -272,6 +319,24 @@
         }
 
         /// <summary>
+        /// Merges the technician ids of several associations into one list in which each id appears
+        /// once; the order of the ids is not guaranteed. Returns null when the id map is missing.
+        /// </summary>
+        public async Task<List<int>> GetTechniciansId(List<int> waterAssocIds)
+        {
+            Dictionary<int, List<int>> idsByWaterAssoc = await GetTechniciansIdByWaterAssocs(waterAssocIds);
+            if (idsByWaterAssoc == null)
+                return null;
+
+            // A technician may serve more than one of the associations.
+            HashSet<int> distinctIds = new HashSet<int>();
+            foreach (List<int> ids in idsByWaterAssoc.Values)
+                distinctIds.UnionWith(ids);
+
+            return new List<int>(distinctIds);
+        }
+
+        /// <summary>
         /// Calls GetWaterAssocTechniciansData rather than GetData and reads only IdsList (ZipData
         /// key 12), so the result is plain ints, not records.
         /// </summary>
@@ -292,6 +357,37 @@
                 return null;
 
             return response.IdsList;
+        }
+
+        /// <summary>
+        /// Narrows the map of the parameterless overload to the given associations, with a single
+        /// service call however many are asked for. Every requested id gets an entry, an empty list
+        /// when the map has none for it; the result is null when the map itself is missing.
+        /// </summary>
+        public async Task<Dictionary<int, List<int>>> GetTechniciansIdByWaterAssocs(List<int> waterAssocIds)
+        {
+            if (waterAssocIds == null)
+                throw new ArgumentNullException("waterAssocIds");
+
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+            // Nothing was asked for, so the map is not fetched.
+            if (waterAssocIds.Count == 0)
+                return result;
+
+            Dictionary<int, List<int>> allIds = await GetTechniciansIdByWaterAssocs();
+            if (allIds == null)
+                return null;
+
+            foreach (int waterAssocId in waterAssocIds)
+            {
+                List<int> ids;
+                if (!allIds.TryGetValue(waterAssocId, out ids) || ids == null)
+                    ids = new List<int>();
+
+                result[waterAssocId] = ids;
+            }
+
+            return result;
         }
 
         /// <summary>
